Asynchronous posts can't be stopped once they start. A caller that shuts down or abandons a batch has no way to cancel them or to find out how many are still outstanding. Each post's client is also disposed as soon as the post starts, long before the reply arrives. A reply that comes back empty never reaches the caller's callback at all. The async path needs to track every post it starts until that post completes. Callers need `CancelPendingPosts()` to cancel what is in flight and `PendingPostCount` to see how many remain. Every post, including a cancelled one or one with an empty reply, must report to its callback exactly once.

Today `SendToCloudLoggingServiceAsync` builds a `WebClient` inside a `using` block, hooks `UploadDataCallback` to `UploadDataCompleted`, starts `UploadDataAsync` and leaves the block. That disposes the client the moment the post has been started, while its request is still running. The post probably keeps going only because disposing a `WebClient` does not abort its request. Nothing in the class holds on to the client afterwards, so the only live reference to an in-flight post sits inside the framework.

That has two consequences. The first is that nobody can cancel a post. `WebClient.CancelAsync` exists for this, but the client it would be called on has already been thrown away. The second is that nobody can tell whether posts are still outstanding. A logging library especially needs both at shutdown: the host wants either to wait until the queue drains or to give up on it, and right now it can do neither.

The completion handler also has a gap of its own. When `e.Error` is set it reports `Status.Failed`. When `e.Result` is null it only logs "Response from Cloud Logging Service is null." and returns, and the comment says plainly that no callback runs on that path. A caller waiting on its callback to count finished posts would wait forever for that one. Once cancellation exists, "every post you started will call you back once" becomes something callers depend on, so that path has to report too.

My plan is to keep a list of in-flight clients in the base class, guarded by a lock object. `SendToCloudLoggingServiceAsync` creates the client without `using`, adds the headers, attaches the handler, registers the client and then starts the upload. The completion handler takes the client back out of `sender`, removes it from the list and disposes it. That way a client lives exactly as long as its post.

Two public members are added. `PendingPostCount` returns the list's count under the lock. `CancelPendingPosts` copies the list under the lock and calls `CancelAsync` on each copy outside it. Working from a copy keeps the lock short. It also means the completed event, which takes the lock to release the client, never runs while this method holds the lock. Both members are public instance members on the base class, so `APIGatewayWebRequest` and anything the factory's `CreateWebRequestor` returns get them without changes.

The code itself suggests a couple of other ways to do this, and I'm setting them aside. One is to keep the `using` and stash the client somewhere from inside it, but then cancellation would be aimed at a client already disposed by its own creator. Another is to route cancellation through the callback, for example by passing a token in the user state. But `e.UserState` already carries the `Action<Status>` that `UploadDataCallback` casts back, and changing what the user state holds would ripple through every branch of the handler. A list of clients leaves the user state alone. It also gives the count for free.

A cancelled post needs its own branch in the handler, and that branch has to come before the `e.Error` check. When a `WebClient` post is cancelled, `Error` is probably also set to a request-cancelled exception, so checking `Error` first would log a cancellation as an error. Reading `e.Result` on a cancelled event throws, so reaching the null check is not an option either. The new branch logs at `MessageType.Info` that the post was cancelled and calls `InvokeResponseCallBackFailure` with the user state, the same helper the error branch uses. A cancelled post therefore reports `Status.Failed`, which fits the existing convention that anything other than a confirmed success is a failure.

The null-result branch keeps its log message and now also calls `InvokeResponseCallBackFailure` before returning, and its comment is rewritten to say so. Callers do notice this: a callback that never ran in that case now runs with `Status.Failed`. A null callback is still skipped by `InvokeResponseCallBack`, so passing null stays harmless.

Startup failures need care because the client is no longer cleaned up automatically. `GetHeaders` can throw; the file's header comment promises that header errors surface before anything is sent. `Encoding.ASCII.GetBytes` throws on null data, and `UploadDataAsync` throws on a null address. In all of these no completed event will ever fire, so the client would sit in the list forever. I wrap the setup in a try whose catch releases the client and rethrows with a bare `throw;`. The caller sees the same exception as today, and the count does not drift. A shared `ReleaseClient` does the removal and the `Dispose`, and it tolerates a null argument and a client already gone from the list. A double release is therefore harmless, and so is a `sender` that is not a `WebClient`.

Ordering inside the handler matters a little. I release the client before looking at the result, so that by the time any callback runs, `PendingPostCount` no longer counts that post. A caller that checks the count from inside its last callback should see zero, not one. Disposing the client inside its own completed event is fine, since all the handler uses afterwards is the event args.

There is one race I accept. `CancelPendingPosts` may call `CancelAsync` on a client whose post has just finished and which the handler has released or disposed in the meantime. `CancelAsync` on a finished client probably does nothing, and the callback has already reported the real outcome. A post that completes at the same moment it is cancelled may therefore report `Status.Succeeded`, and the doc comment says only that a post cancelled before its reply arrives reports `Status.Failed`. Posts started after the call are not touched, because the copy is taken once.

Some examples. Suppose two posts are started and one replies with text containing "Status Tracking Succeeded". Today its callback gets `Succeeded` and nothing can be asked about the other. Afterwards the count reads 2 before the reply, the first callback still gets `Succeeded`, and the count is 1 inside that callback. Calling `CancelPendingPosts` then makes the second callback receive `Failed`, and the count drops to 0. A completion with a null result used to produce only a log line; now the callback also receives `Failed`. `SendDataSync` and `GetStatus` are untouched, so synchronous posts and the text matching behave exactly as before.

A test should check several things. Starting a post raises the count and completing it lowers it before the callback runs. Cancelling reports `Failed` exactly once per cancelled post. A null result now reaches the callback. A `GetHeaders` that throws leaves the count at zero and lets the same exception reach the caller. Other tests should check that posts started after a cancel still go through normally, and that a null callback is still tolerated on every branch.

@@ -5,6 +5,7 @@
  * ASCII, decode the reply as UTF-8 and turn it into a status by text matching in GetStatus.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
@@ -17,6 +18,11 @@
 
         protected Configuration m_configuration;
 
+        // Clients whose asynchronous post has started but whose completed event has not yet run.
+        // Each stays alive until that event, which is where it is released and disposed.
+        private readonly List<WebClient> m_pendingClients = new List<WebClient>();
+        private readonly Object m_pendingLock = new Object();
+
         protected CLSWebRequest(Configuration configuration)
         {
             m_configuration = configuration;
@@ -24,10 +30,46 @@
 
         /// <summary>
         /// The callback travels with its post, so posts in flight at once each report to their own.
+        /// It is invoked once per post, with Status.Failed if the post errors, is cancelled or gets
+        /// no reply data.
         /// </summary>
         public void SendDataAsync(Uri url, String data, Action<Status> responseCallBack)
         {
 			SendToCloudLoggingServiceAsync(url, data, responseCallBack);
+        }
+
+        /// <summary>
+        /// Number of asynchronous posts started and not yet completed, failed or cancelled.
+        /// </summary>
+        public int PendingPostCount
+        {
+            get
+            {
+                lock (m_pendingLock)
+                {
+                    return m_pendingClients.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels every asynchronous post still in flight. A post cancelled before its reply
+        /// arrives reports Status.Failed to its callback. Posts started afterwards are not affected.
+        /// </summary>
+        public void CancelPendingPosts()
+        {
+            WebClient[] clients;
+            lock (m_pendingLock)
+            {
+                clients = m_pendingClients.ToArray();
+            }
+
+            // Cancelled outside the lock so that the completed events, which take the lock to
+            // release their clients, never wait on this method.
+            foreach (WebClient webClient in clients)
+            {
+                webClient.CancelAsync();
+            }
         }
 
         public Status SendDataSync(Uri url, String data)
@@ -59,7 +101,10 @@
 
         private void SendToCloudLoggingServiceAsync(Uri url, String data, Action<Status> responseCallBack)
         {
-            using (WebClient webClient = new WebClient())
+            // Not disposed here: the client must outlive this method while its post is in flight,
+            // and UploadDataCallback releases it once the post completes.
+            WebClient webClient = new WebClient();
+            try
             {
                 var headers = GetHeaders();
                 AddHeaders(webClient, headers);
@@ -68,14 +113,37 @@
                 // UserState, which is how UploadDataCallback finds whom to notify.
                 webClient.UploadDataCompleted += new UploadDataCompletedEventHandler(UploadDataCallback);
 
+                lock (m_pendingLock)
+                {
+                    m_pendingClients.Add(webClient);
+                }
+
                 // Post the parameters to the URL.
                 byte[] dataToSend = Encoding.ASCII.GetBytes(data);
                 webClient.UploadDataAsync(url, Method, dataToSend, responseCallBack);
             }
+            catch
+            {
+                // The post never started, so no completed event will release the client.
+                ReleaseClient(webClient);
+                throw;
+            }
         }
 
 		private void UploadDataCallback(Object sender, UploadDataCompletedEventArgs e)
         {
+            // Released first, so PendingPostCount no longer counts this post when its callback runs.
+            ReleaseClient(sender as WebClient);
+
+            // Checked before Error, which a cancelled post usually carries as well; a cancelled
+            // post reports Status.Failed to its callback.
+            if (e.Cancelled)
+            {
+                CLSLogger.LogMessage(MessageType.Info, "Cloud Logging Service post message was cancelled.");
+                InvokeResponseCallBackFailure((Action<Status>)e.UserState);
+                return;
+            }
+
             // A failed upload still reports Status.Failed to the callback, so the caller learns of
             // it.
             if (null != e.Error)
@@ -86,10 +154,11 @@
             }
 
             var responseData = e.Result;
-            // This path only writes a log entry and invokes no callback.
+            // A reply without data still reports Status.Failed, so every post reaches its callback.
             if (null == responseData)
             {
                 CLSLogger.LogMessage(MessageType.Error, "Response from Cloud Logging Service is null.");
+                InvokeResponseCallBackFailure((Action<Status>)e.UserState);
                 return;
             }
 
@@ -112,6 +181,21 @@
         private void InvokeResponseCallBackFailure(Action<Status> responseCallBack)
         {
             InvokeResponseCallBack(responseCallBack, Status.Failed);
+        }
+
+        private void ReleaseClient(WebClient webClient)
+        {
+            if (null == webClient)
+            {
+                return;
+            }
+
+            lock (m_pendingLock)
+            {
+                m_pendingClients.Remove(webClient);
+            }
+
+            webClient.Dispose();
         }
 
         private Status GetStatus(String response)
